A page hosting the country picker cannot tell a country the user just picked from one that a binding or code assigned, because both only show up as a changed SelectedItem. Let the page's view model or code-behind react when the user closes the popup with a different country, and receive that country. Closing without a change, or assigning the selection from outside, should stay silent.

When the popup goes away, PopUpPage_Disappearing clears the entry's focus and assigns ViewModel?.SelectedItem ?? SelectedItem to SelectedItem. That is the only trace of a user's choice. A page that wants to refetch something or move focus after a pick has to watch SelectedItem itself, and that property also changes when a bound view model fills in a stored country. The page would then run its reaction for its own assignments, or need a flag to tell the two apart. The control already stands at the right moment to know the difference, so the signal belongs here.

The closing handler is the place I want, not the SelectedItem setter or its change callback. Anything raised from those would fire for outside assignments as well, which is exactly the confusion to remove. I offer the signal in two forms, as Xamarin.Forms' own Button does: a bindable ICommand for view models, which fits a control consumed through bindings, and a plain event for code-behind. Both carry the Country, so the receiver need not look it up. The command is null by default and the event has no subscribers by default, so pages that use neither get the same assignment on closing as before.

The handler has to remember the selection before assigning, then compare afterwards. Suppose the control holds Germany and the popup's view model holds France when it closes. Today SelectedItem becomes France and nothing else in the handler happens; with the change SelectedItem becomes France, then the event is raised and the command executed with France. If the popup closes with Germany still selected, the assignment runs as it does now and no signal follows. If the view model has no selection, the fallback keeps the current country, so that is silent too.

I compare with Equals rather than by reference, so that if Country defines value equality, a reloaded but equal instance does not count as a new pick; if it does not, this is simply a reference comparison. I read SelectedItem again after the assignment instead of keeping the popup's value, so that if a two-way bound source adjusts the value, the receiver is told what the control actually holds. Notifying last also means a bound source has probably been updated by the time the command runs. The command's CanExecute is respected, and a command that refuses does not hold back the event. One case deserves a thought: if the popup's view model preselects a country while the control has none, closing counts as a pick, which is fair because the visible selection does change.

Tests should pin down four things: closing with a different country signals once with that country, closing with the same one signals nothing, setting SelectedItem directly signals nothing, and a command whose CanExecute returns false is not executed. The class resolves its popup through the container, so such tests probably need a prepared container. The only extra dependency is System.Windows.Input for ICommand, which is part of the standard library.

@@ -23,6 +23,7 @@
 using Fenmetor.BribeTec.Client.Converters;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Fenmetor.BribeTec.Client.Views.CustomControls
 {
@@ -122,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Executed with the new Country when the user closes the popup with a different country.
+        /// Changes made to SelectedItem from outside do not execute it.
+        /// </summary>
+        public static readonly BindableProperty CountryPickedCommandProperty = BindableProperty.Create(nameof(CountryPickedCommand), typeof(ICommand), typeof(CountryCodePicker), null, BindingMode.OneWay);
+
+        public ICommand CountryPickedCommand
+        {
+            get => (ICommand)GetValue(CountryPickedCommandProperty);
+            set => SetValue(CountryPickedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The code-behind counterpart of CountryPickedCommand, raised just before it.
+        /// </summary>
+        public event EventHandler<Country> CountryPicked;
+
         public CountryCodePicker()
         {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -158,9 +176,21 @@
         void PopUpPage_Disappearing(object sender, EventArgs e)
         {
             PickerEntry.IsFocused = false;
+            var previousItem = SelectedItem;
             // If the view model has no selection, the current SelectedItem is kept. Clearing focus
             // lets the next focus reopen the popup.
             SelectedItem = ViewModel?.SelectedItem ?? SelectedItem;
+
+            // Closing the popup without choosing another country is not a pick.
+            var pickedItem = SelectedItem;
+            if (Equals(previousItem, pickedItem)) return;
+
+            CountryPicked?.Invoke(this, pickedItem);
+            var command = CountryPickedCommand;
+            if (command != null && command.CanExecute(pickedItem))
+            {
+                command.Execute(pickedItem);
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
